The stylus/mouse event record works out which mouse buttons are held in two separate places. One long check decides whether a move counts as a tap, and a second run of near-identical tests builds the button flags for the Windows Forms conversion. Each spells out all five buttons, so the two can drift apart if one is touched and the other forgotten. Please have the set of held buttons determined in one place and used for both purposes. This is a tidy-up only: tap counts, button flags, positions and the public members must stay exactly as they are.

The question "which buttons are down?" is answered twice here. For an event that is not a MouseButtonEventArgs, the constructor tests argE.LeftButton, RightButton, MiddleButton, XButton1 and XButton2 against Pressed in one chained condition, and sets TapCount to 1 or 0. ToWindowsFormsMouseEventArgs asks the same of the record's own properties in five separate if statements, each one or-ing a flag into mb. Both are correct today, but they list the buttons in different orders and different shapes, so it takes a careful read to see that they cover the same set.

The second form carries strictly more information than the first. A flag set tells me which buttons are held, and comparing it with None tells me whether any is. So I want one private method, GetPressedButtons, that builds the flag set from the properties. The conversion passes its result straight on, and the tap count becomes 0 when the result is None and 1 otherwise. A separate boolean helper for the tap count would still leave two lists of five buttons, which is the very thing I want to be rid of.

Inside that method I would rather not carry the five if statements over unchanged. They differ only in the property tested and the flag applied, so a tiny static helper, FlagIfPressed, returns the flag when the state is Pressed and None when it is not. The method is then a single or-expression with one line per button. A loop over a table of pairs would also work, but for five fixed buttons it adds allocation and indirection and reads no better. The fully qualified Windows Forms enum name would make these lines long, so I give it an alias next to the existing Mouse alias. The alias is called WinFormsButtons, because this code also deals with WPF's own mouse types and the reader should see which side the flags belong to.

The one real subtlety is the source of the values. The tap check reads argE today, while the shared method reads the record. XButton1 and XButton2 are copied from argE directly before the check, as is RightButton, and the left and middle buttons are set the same way slightly earlier. The substitution is therefore sound only as long as the tap count is computed after those assignments. I am putting that dependency in the comment, since someone reordering the constructor could otherwise get a TapCount of 0 for every move without any compile error.

The rule that follows, where only the left press is reported when left and right are both held, runs after the tap count. Take a move with both buttons down. At present the chained condition is true on its first test and TapCount is 1. With the shared method the set is Left combined with Right, which is not None, so TapCount is again 1. Once the rule has released the right button, the conversion gives Left alone, before and after. Even if the rule ran first, the left button would keep the set non-empty.

A second example is a move with only XButton2 held. The present condition fails four tests, passes the fifth and gives 1, and the if statements produce the XButton2 flag. The new expression combines four None values with XButton2, so the tap count is 1 and the flag is identical. With nothing held, every term is None, the tap count is 0 and the converted arguments carry None. Button events keep using ClickCount, so a double click still yields 2 whatever the flags say.

Nothing public changes. The GetButton extension methods test the five state properties one by one to pick a single button, and those properties keep their names, types and values. GetPressedButtons stays private, because no caller needs it. It reads the properties at the moment it is called, just as the conversion does now, so a state altered after construction is still reflected in the converted arguments.

A test should pin down the conversion for each button on its own, for a combination such as middle with XButton2, and for no button at all. Records built through the manipulation constructor are probably the easiest to use, with the button properties set by hand. The tap count needs move events with no button, with one button and with left and right together, plus a button event whose click count is 2. The position arguments and the zero wheel delta are worth asserting as well, since the line that passes them is being rewritten.

@@ -15,6 +15,7 @@
 using System.Linq;
 using ALLATO.Framework;
 using Mouse = ALLATO.Framework.Input.Mouse;
+using WinFormsButtons = System.Windows.Forms.MouseButtons;
 
 namespace ALLATO.Common
 {
@@ -49,18 +50,13 @@
             RightButton = argE.RightButton;
             XButton1 = argE.XButton1;
             XButton2 = argE.XButton2;
-            // Button events use ClickCount; for moves, TapCount is 1 while any button is held and
-            // 0 otherwise.
+            // TapCount is ClickCount for button events; for moves it is 1 while any button is held
+            // and 0 otherwise. The held buttons are read from the properties set above, so this
+            // has to stay below those assignments.
             if (argE is MouseButtonEventArgs)
                 TapCount = ((MouseButtonEventArgs)argE).ClickCount;
-            else if (argE.LeftButton == MouseButtonState.Pressed
-                || argE.RightButton == MouseButtonState.Pressed
-                || argE.MiddleButton == MouseButtonState.Pressed
-                || argE.XButton1 == MouseButtonState.Pressed
-                || argE.XButton2 == MouseButtonState.Pressed)
-                TapCount = 1;
             else
-                TapCount = 0;
+                TapCount = GetPressedButtons() == WinFormsButtons.None ? 0 : 1;
 
             // When left and right are both held, only the left press is reported.
             if (this.LeftButton == MouseButtonState.Pressed && this.RightButton == MouseButtonState.Pressed)
@@ -264,6 +260,24 @@
 			return new Point(m11, m22);
         }
 
+        /// <summary>
+        /// Combines the buttons whose properties are Pressed into one flag set, which is None when
+        /// no button is held.
+        /// </summary>
+        private WinFormsButtons GetPressedButtons()
+        {
+            return FlagIfPressed(LeftButton, WinFormsButtons.Left)
+                | FlagIfPressed(MiddleButton, WinFormsButtons.Middle)
+                | FlagIfPressed(RightButton, WinFormsButtons.Right)
+                | FlagIfPressed(XButton1, WinFormsButtons.XButton1)
+                | FlagIfPressed(XButton2, WinFormsButtons.XButton2);
+        }
+
+        private static WinFormsButtons FlagIfPressed(MouseButtonState argState, WinFormsButtons argFlag)
+        {
+            return argState == MouseButtonState.Pressed ? argFlag : WinFormsButtons.None;
+        }
+
 
         /// <summary>
         /// Held buttons combine into one flag set and TapCount becomes the click count. Position is
@@ -271,18 +285,7 @@
         /// </summary>
         public System.Windows.Forms.MouseEventArgs ToWindowsFormsMouseEventArgs()
         {
-            System.Windows.Forms.MouseButtons mb = System.Windows.Forms.MouseButtons.None;
-            if (LeftButton == MouseButtonState.Pressed)
-                mb |= System.Windows.Forms.MouseButtons.Left;
-            if (MiddleButton == MouseButtonState.Pressed)
-                mb |= System.Windows.Forms.MouseButtons.Middle;
-            if (RightButton == MouseButtonState.Pressed)
-                mb |= System.Windows.Forms.MouseButtons.Right;
-            if (XButton1 == MouseButtonState.Pressed)
-                mb |= System.Windows.Forms.MouseButtons.XButton1;
-            if (XButton2 == MouseButtonState.Pressed)
-                mb |= System.Windows.Forms.MouseButtons.XButton2;
-            var ret = new System.Windows.Forms.MouseEventArgs(mb, this.TapCount, (int)this.Position.X, (int)this.Position.Y, 0);
+            var ret = new System.Windows.Forms.MouseEventArgs(GetPressedButtons(), this.TapCount, (int)this.Position.X, (int)this.Position.Y, 0);
             return ret;
         }
     }
